The saved-command tests only follow a palette save into the one drawing that is open when the save happens. Guarding is only checked for commands found on disk at start. Nothing checks that a command saved during the session reaches other open drawings or drawings opened later. Nothing checks that saving under an existing name makes the new definition run and be guarded. Nothing checks that a delete removes the command from every drawing and from disk. These are the palette's everyday paths, and a regression in any of them would pass unnoticed. The tests should pin them down.

The first fact follows one saved command from proposal to deletion. It saves through `MyTools.Save`, lists it, runs it with `MyTools.Run`, and checks that `calls` holds "(C:RALVTEST_PLAIN)". After `MyTools.Delete` it checks the name is gone from `my_commands` and that typing it no longer starts any Lisp. All of this happens in the single drawing `doc`. The comment above the save says it outright: "saved means loaded in the open drawing". No second drawing exists while that test runs.

The guard fact covers more than one drawing, but only for a command written with `ToolStore.Save` before `MyTools.Init`. That is the "saved in an earlier session" path. It shows that start-up loading reaches `doc` and a drawing opened afterwards. It also shows that `ToolGuard` vetoes QSAVE inside such a command. It says nothing about a command the person saves from the palette while drawings are already open.

So the palette paths a person uses every day are untested beyond one drawing. Saving while two drawings are open, opening a third after the save, saving again under the same name with a changed body, and deleting: none of these is checked beyond the one drawing. The `propose_command` tool already reports `replaces_existing`, so replacement is clearly expected. Yet no test saves a second definition and checks which one runs, or whether the guard follows it.

I want one new fact that runs the palette's lifecycle across drawings. One drawing, `other`, is opened beside `doc` before the save. `MyTools.Save` then stores `Line(Plain)` with the explanation "a line". A third drawing, `later`, is opened after the save. The command is sent to each of the three. Under the intended behaviour `ran` reads LINE, LINE, LINE. `calls` gains "(C:RALVTEST_PLAIN)" three times, because the new test also hooks `LispWillStart` on `other` and `later`. `vetoes` stays empty.

Then the same name is saved again with `Line(Plain, " \"_.QSAVE\"")` and the explanation "a line, then save". The listing must now show that explanation. Sending the command to the three drawings must give LINE, QSAVE cancelled, repeated three times. `vetoes` must hold "RALVTEST_PLAIN QSAVE" three times. That shows the new body replaced the old one everywhere, and that the guard treats a command saved in the session like one found at start. Today nothing runs these lines, so none of these expectations is checked.

Last, `MyTools.Delete` must remove the file at `ToolStore.LispFile(Plain)`. After clearing `calls` and `ran`, sending the name to each drawing must start no Lisp and end no LINE. I assert `Assert.DoesNotContain("LINE", ran)` rather than an exact list. I don't pin down what an unknown command reports, whether a cancel or nothing at all. That belongs to the host, not to the saved-command code.

Sending a command means three calls: `Session.Idle()`, `SendStringToExecute(name + " ", true, false, true)`, `Session.Idle()`. The guard fact already spells them out in its loop. The new fact does it nine times, so I pull the sequence into a small static `Send(Document, string)` helper and use it in the guard loop too. The guard loop keeps its event hooks. Only its two idle calls and the send collapse into `Send(d, Guarded)`. Its order of events and its assertions stay as they are.

I considered folding all of this into the first fact. That fact already reads as the proposal story: shown, saved, listed, run, deleted. Adding three drawings and a replacement would bury that story. I also considered extending the guard fact instead. That fact is about start-up, and `MyTools.Init` runs there on purpose. Mixing palette saves into it would blur which path loaded what. A separate fact keeps each path's failure message pointing at the right cause.

The first fact still gains two small checks in the same spirit. Right after `MyTools.Save` the lisp file must exist. After `MyTools.Delete` it must not. The proposal part already asserts the file is absent before the save. `Dispose` decides whether to call `ToolStore.Delete` by `File.Exists(ToolStore.LispFile(name))`, so the file on disk is plainly what the store rests on. Asserting both sides closes the loop. A save that only loads into drawings, or a delete that only unloads, would otherwise pass.

Cleanup has to hold when an assertion fails midway. The new fact opens `other` before the try and `later` inside it, so `later` starts as null. The finally block detaches the veto handler, closes `other`, and closes `later` only if it was opened. `Dispose` still removes Plain's file if a failure leaves it behind. That matters because, as the class comment says, the settings tests list the tools folder too. The extra `LispWillStart` handlers on `other` and `later` go away with those drawings. `doc` keeps only the handler from the constructor, so nothing counts twice.

One edge is the `calls` count. Other Lisp may start in a drawing, perhaps from loading the saved file itself. So I count only entries equal to "(C:RALVTEST_PLAIN)" rather than asserting the whole list. The vetoes, by contrast, are exact. Only this test's veto handler is attached, and only QSAVE inside a saved command should be vetoed. I compare them with a literal array, as the guard fact does.

The assertion values follow from the helpers. `Line(Plain)` defines `c:RALVTEST_PLAIN` to run LINE with "0,0" "1,1" and an empty answer. With the tail it also runs "_.QSAVE". That is why the expected sequences are LINE, then LINE followed by QSAVE cancelled. `Listed(Plain)` returns the dictionary whose "explanation" the first fact already shows as the saved text, so comparing it to "a line, then save" fits.

The header comment gains a sentence saying commands saved or deleted in a running session reach every open drawing, as those found at start do. That way the file's description matches what it now checks. No existing check is dropped or loosened. The theory on refusals is untouched, and so are the names Plain and Guarded that `Dispose` relies on.

@@ -1,6 +1,7 @@
 // The person's saved commands in drawings of the AutoCAD stand-in: proposed through Acad.Tool,
 // then saved, listed, loaded, run, guarded and deleted by MyTools as the palette and PluginApp
-// call them.
+// call them. Saved or deleted in a running session, they reach every open drawing as those found
+// at start do, and the guard watches them the same way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,13 @@
     static Dictionary<string, object> Listed(string name) => Json.Arr(Tool("my_commands"), "commands")
         .Cast<Dictionary<string, object>>().SingleOrDefault(c => (string)c["name"] == name);
 
+    static void Send(Document d, string command)
+    {
+        Session.Idle();
+        d.SendStringToExecute(command + " ", true, false, true);
+        Session.Idle();
+    }
+
     [Fact]
     public void AProposalIsShownThenSavedListedRunAndDeleted()
     {
@@ -55,6 +63,7 @@
 
         // The palette's save button; saved means loaded in the open drawing.
         MyTools.Save(Plain, Line(Plain), "a line");
+        Assert.True(File.Exists(ToolStore.LispFile(Plain)));
         Assert.Equal(true, Tool("propose_command", "name", Plain, "lisp", Line(Plain))["replaces_existing"]);
         Assert.Equal("{\"explanation\":\"a line\",\"loads\":true,\"name\":\"RALVTEST_PLAIN\",\"problem\":null}",
             Json.Write(new SortedDictionary<string, object>(Listed(Plain))));
@@ -66,11 +75,64 @@
         // Deleted: gone from the list and from the drawing, so its name no longer runs.
         MyTools.Delete(Plain);
         Assert.Null(Listed(Plain));
+        Assert.False(File.Exists(ToolStore.LispFile(Plain)));
         Session.Idle();
         calls.Clear();
         Session.Type(Plain);
         Session.Idle();
         Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void ASavedCommandReachesEveryOpenDrawingAndSoDoItsReplacementAndDeletion()
+    {
+        // One drawing is open beside this one when the palette saves, another is opened after it.
+        var other = Session.Open(null);
+        Document later = null;
+        var vetoes = new List<string>();
+        var ran = new List<string>();
+        Action<string, string> veto = (tool, command) => vetoes.Add(tool + " " + command);
+        ToolGuard.OnVeto += veto;
+        try
+        {
+            MyTools.Save(Plain, Line(Plain), "a line");
+            later = Session.Open(null);
+            var drawings = new[] { doc, other, later };
+            foreach (var d in drawings)
+            {
+                d.CommandEnded += (s, e) => ran.Add(e.GlobalCommandName);
+                d.CommandCancelled += (s, e) => ran.Add(e.GlobalCommandName + " cancelled");
+                if (d != doc) d.LispWillStart += (s, e) => calls.Add(e.FirstLine);
+                Send(d, Plain);
+            }
+            Assert.Equal(new[] { "LINE", "LINE", "LINE" }, ran);
+            Assert.Equal(3, calls.Count(c => c == "(C:" + Plain + ")"));
+            Assert.Empty(vetoes);
+
+            // Saved again under its name with QSAVE at the end: the new definition runs in every
+            // drawing, and the guard vetoes it as it does for commands found at start.
+            ran.Clear();
+            MyTools.Save(Plain, Line(Plain, " \"_.QSAVE\""), "a line, then save");
+            Assert.Equal("a line, then save", Listed(Plain)["explanation"]);
+            foreach (var d in drawings) Send(d, Plain);
+            Assert.Equal(new[] { "LINE", "QSAVE cancelled", "LINE", "QSAVE cancelled", "LINE", "QSAVE cancelled" }, ran);
+            Assert.Equal(new[] { Plain + " QSAVE", Plain + " QSAVE", Plain + " QSAVE" }, vetoes);
+
+            // Deleted: its file goes and no drawing runs it any more.
+            MyTools.Delete(Plain);
+            Assert.False(File.Exists(ToolStore.LispFile(Plain)));
+            calls.Clear();
+            ran.Clear();
+            foreach (var d in drawings) Send(d, Plain);
+            Assert.Empty(calls);
+            Assert.DoesNotContain("LINE", ran);
+        }
+        finally
+        {
+            ToolGuard.OnVeto -= veto;
+            Session.Close(other);
+            if (later != null) Session.Close(later);
+        }
     }
 
     [Theory]
@@ -107,9 +169,7 @@
             {
                 d.CommandEnded += (s, e) => ran.Add(e.GlobalCommandName);
                 d.CommandCancelled += (s, e) => ran.Add(e.GlobalCommandName + " cancelled");
-                Session.Idle();
-                d.SendStringToExecute(Guarded + " ", true, false, true);
-                Session.Idle();
+                Send(d, Guarded);
             }
             // Inside the saved command LINE runs and QSAVE does not; outside it, QSAVE is not the guard's.
             Assert.Equal(new[] { "LINE", "QSAVE cancelled", "LINE", "QSAVE cancelled" }, ran);
